Directional key handling and the on-screen visibility test in FocusManager do more work than their answers need, and both can run very often: on every key event, including the repeats of a held key, and on every visibility query. Keys that can never move focus still cost a call into Java, a directional press reads the same view property twice, and each visibility check creates and throws away a Java object. Please make both paths cheaper, so navigation and scrolling stay smooth on slow devices. Focus targets, consumed keys and visibility results must stay as they are.

Two methods here sit on paths that run far more often than the rest of the class. OnKey runs for the key events a view's key listener hands over, and IsViewOnScreen answers a question that is probably asked for many views while something scrolls. Both are short, so what they cost is mostly the price of crossing from managed code into Java, and that is the thing to count.

OnKey opens with a test of e.Action and only then looks at Control and the key code. Action is a property of a Java object, so reading it is a call over the bridge. The key code arrives as a plain enum value and costs nothing to compare. The present order therefore pays for the expensive test on every event, even when the key is a letter or Back and none of the four branches can match.

Inside each branch the next-focus id is read once to compare it with -1 and a second time to pass it to FindViewById. Each of those reads is another call into Java for a number that does not change in between. The four branches are otherwise identical, so the same waste stands there four times, and a remedy in only one of them would leave the other directions as they are.

IsViewOnScreen builds a new Android.Graphics.Rect on every call and disposes it at the end. That means a Java allocation, a managed peer for it, and a reference to create and release, all to hold four integers for a moment. It even happens when view is null, because the null test sits inside the using block. Across a list of items this is steady garbage on both heaps, and collections during a scroll are what a user sees as a stutter.

For the keys I put the free tests first: Control must exist, the key must be one of the four directions, and only then is the action read. The direction test becomes a small private method in the same shape as IsSelectionKeycode, with the four keys named. I prefer that to a range comparison on the enum values, which would be a little shorter but would rest silently on how the platform numbers its keys.

For the branches I read the id once and hand it to one private method that does the lookup and requests focus. Passing the id as an argument is what guarantees the single read, and the content-root search then stands in one place. The if chain itself stays, because it is clear and its comparisons are cheap next to everything else.

I consider going further and remembering the content root or the target view between presses, since the tree search is the larger part of a successful move. I decide against it. Pages come and go, views are replaced, and a remembered view would have to be dropped at the right moment or focus would land on something detached. Searching the focused view's parent first is tempting too, but it could pick a different view if an id occurs twice, or one outside the content frame. Neither is worth a changed result.

For the visibility test I keep one rectangle per thread and reuse it. A plain static field would be enough if every call came from the UI thread, but the method is public and nothing in it enforces that, and two threads sharing one rectangle could read each other's numbers. A thread-static field removes that question for a very small cost. It must not have an initializer, since that would run for one thread only, so the rectangle is created on first use.

Reuse is safe only if old contents never leak into an answer. The rectangle is read solely after GetGlobalVisibleRect returns true, and in that case the platform has just filled it for this view. When the call returns false the method returns false without looking at it. The one thing that could disturb this is a parent view that overrides the visible-rect computation and calls IsViewOnScreen from inside it; that seems very unlikely, but a quick search for such overrides is worthwhile.

Take a 200 by 100 view of which 200 by 50 is visible. The present lines compute a surface of 10,000 and a view area of 20,000, and for a minimum of 50 they compare 1,000,000 with 1,000,000 and return true; for 51 the right side is 1,020,000 and the result is false. The new lines do the same arithmetic in long and give the same two answers. The difference is that the second call allocates nothing, where today each of the two creates and disposes its own rectangle.

Now take a key-down for the letter A with a valid Control. Today the action is read, four comparisons fail, and the method returns false; afterwards it returns false without touching the event. For DpadDown with a next id of 7, today the id is fetched twice before focus is requested, and afterwards once, with true returned if the view is found. With an id of -1 both versions return false before any lookup, because rejecting values below 0 is the same test on integers as requiring more than -1.

The reordering has one side effect that I accept. A null event would throw today whatever the key is, and afterwards it throws only when Control is set and the key is a direction. The time picker renderer passes on the arguments of its own key handler, and the platform does not deliver null events there, so no working caller should notice. Public signatures stay the same, and so do the conditions under which a key is consumed, including that true is returned even if RequestFocus itself declines.

Tests should pin the results more than the cost. For OnKey that means each of the four directions with a target present, with no target, and with an id that is absent from the content frame, plus a key-up and a non-directional key, which both return false. For IsViewOnScreen I want the 50 and 51 cases above, a null view, and above all a sequence on one thread: a fully visible view, then a hidden one, then a partly visible one, so that any leftover state in the shared rectangle would show.

The gain per key press is modest, since the tree search remains, and I would not claim more for it. The visibility check gains more, because an allocation and a release disappear from every call after the first on a thread. Together they take out only work that the answers do not need, which is why I am comfortable doing it without altering what either method decides.

@@ -91,69 +91,25 @@
             // Only key-down events are handled, and key-up returns false. The method returns true,
             // consuming the key, only when a target view is found and focus is requested.
             // Otherwise it returns false and the key is not consumed.
-            if (e.Action == KeyEventActions.Down && Control is not null)
+            // The key code is tested before the action because it is a plain value, while reading
+            // the action calls into Java. Keys that cannot move focus stop without that call.
+            if (Control is not null && IsDirectionKeycode(keyCode) && e.Action == KeyEventActions.Down)
             {
                 if (keyCode == Keycode.DpadDown)
                 {
-                    // A value of -1 means no target is set. The target is searched for under the
-                    // content root of v's window, so a view outside that frame is not found and
-                    // false is returned.
-                    if (Control.NextFocusDownId > -1)
-                    {
-                        var root = v.RootView.FindViewById(Android.Resource.Id.Content);
-
-                        if (root is not null && root.FindViewById(Control.NextFocusDownId) is View next)
-                        {
-                            next.RequestFocus();
-
-                            return true;
-                        }
-                    }
+                    return RequestFocusById(v, Control.NextFocusDownId);
                 }
                 else if (keyCode == Keycode.DpadUp)
                 {
-                    // Same lookup as the down case, using the up target.
-                    if (Control.NextFocusUpId > -1)
-                    {
-                        var root = v.RootView.FindViewById(Android.Resource.Id.Content);
-
-                        if (root is not null && root.FindViewById(Control.NextFocusUpId) is View next)
-                        {
-                            next.RequestFocus();
-
-                            return true;
-                        }
-                    }
+                    return RequestFocusById(v, Control.NextFocusUpId);
                 }
                 else if (keyCode == Keycode.DpadLeft)
                 {
-                    // Same lookup as the down case, using the left target.
-                    if (Control.NextFocusLeftId > -1)
-                    {
-                        var root = v.RootView.FindViewById(Android.Resource.Id.Content);
-
-                        if (root is not null && root.FindViewById(Control.NextFocusLeftId) is View next)
-                        {
-                            next.RequestFocus();
-
-                            return true;
-                        }
-                    }
+                    return RequestFocusById(v, Control.NextFocusLeftId);
                 }
                 else if (keyCode == Keycode.DpadRight)
                 {
-                    // Same lookup as the down case, using the right target.
-                    if (Control.NextFocusRightId > -1)
-                    {
-                        var root = v.RootView.FindViewById(Android.Resource.Id.Content);
-
-                        if (root is not null && root.FindViewById(Control.NextFocusRightId) is View next)
-                        {
-                            next.RequestFocus();
-
-                            return true;
-                        }
-                    }
+                    return RequestFocusById(v, Control.NextFocusRightId);
                 }
             }
 
@@ -289,24 +245,34 @@
             }
         }
 
+        // Scratch rect for IsViewOnScreen, reused so that a check does not allocate a Java object.
+        // Each thread has its own, created on first use; an initializer would run for one thread
+        // only.
+        [ThreadStatic]
+        private static Android.Graphics.Rect visibleRect;
+
         public static bool IsViewOnScreen(View view, int minPercentageViewed)
         {
-            using (var rect = new Android.Graphics.Rect())
-            {
-                if (view is not null && view.GetGlobalVisibleRect(rect))
-                {
-                    // The areas are computed as long to avoid int overflow in the products below.
-                    // Example: for a 200×100 view with a visible rect of 200×50, 100·10000 =
-                    // 1,000,000 and 50·20000 = 1,000,000, so 50 passes and 51 fails.
-                    long surfaceArea = (long)rect.Height() * rect.Width();
-
-                    long viewArea = (long)view.Height * view.Width;
-
-                    // A view with zero area returns false. A minimum of 0 returns true whenever
-                    // any part of the view is visible.
-                    if (viewArea > 0)
-                        return (100 * surfaceArea) >= (minPercentageViewed * viewArea);
-                }
+            if (view is null)
+                return false;
+
+            var rect = visibleRect ??= new Android.Graphics.Rect();
+
+            // The rect may hold values from an earlier call, so it is read only after
+            // GetGlobalVisibleRect has returned true and filled it for this view.
+            if (view.GetGlobalVisibleRect(rect))
+            {
+                // The areas are computed as long to avoid int overflow in the products below.
+                // Example: for a 200×100 view with a visible rect of 200×50, 100·10000 =
+                // 1,000,000 and 50·20000 = 1,000,000, so 50 passes and 51 fails.
+                long surfaceArea = (long)rect.Height() * rect.Width();
+
+                long viewArea = (long)view.Height * view.Width;
+
+                // A view with zero area returns false. A minimum of 0 returns true whenever
+                // any part of the view is visible.
+                if (viewArea > 0)
+                    return (100 * surfaceArea) >= (minPercentageViewed * viewArea);
             }
 
             return false;
@@ -325,5 +291,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the key is one of the four D-pad directions handled by OnKey.
+        /// </summary>
+        private static bool IsDirectionKeycode(Keycode keyCode)
+        {
+            return keyCode == Keycode.DpadDown ||
+                keyCode == Keycode.DpadUp ||
+                keyCode == Keycode.DpadLeft ||
+                keyCode == Keycode.DpadRight;
+        }
+
+        /// <summary>
+        /// Requests focus for the view with the given id and returns whether that view was found.
+        /// The id is passed in so that the caller reads it from the Java view only once.
+        /// </summary>
+        private static bool RequestFocusById(View v, int nextId)
+        {
+            // A value of -1 means no target is set.
+            if (nextId < 0)
+                return false;
+
+            // The target is searched for under the content root of v's window, so a view outside
+            // that frame is not found and false is returned.
+            var root = v.RootView.FindViewById(Android.Resource.Id.Content);
+
+            if (root is not null && root.FindViewById(nextId) is View next)
+            {
+                next.RequestFocus();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
